When the level-up popup cannot find the cookie or its level data, it gives up silently or fails with a bare null reference, and can stay awkward to close. It should report which cookie and data are missing, and close on the first back press.

PopupAnimation has two ways of giving up, and neither says anything. If the account lookup returns null it just ends. If a table row is missing it is meant to end as well, but the check on m_CookieInfo comes after m_CookieInfo.rarity has already been read for the two GetCookieLevelData calls. So the one case that check names first can never reach it: a missing row for the new level throws a null reference that mentions neither the cookie nor the level. Neither exit clears m_isEvent, so the popup probably still believes a sequence is running, and the next back press goes to skipping something that never started.

I want each exit to log what is missing and clear m_isEvent, because there is nothing to skip. The rarity lookups have to tolerate a null m_CookieInfo, so both yield null in that case and the single check below them decides. Testing the new level's stats first, then the previous level's stats, then the previous requirement matters: without the first row the requirement is never looked up, and blaming it would mislead. A missing requirement for the new level stays out of the check, since m_CookieLvUpInfo is not part of it today either. I prefer this to closing the popup from inside the coroutine, because UpgradeCookieModule opens the panel and calls SetInfo straight afterwards, and having it vanish during that call would be a larger change.

Clearing the flag sends the first press to the closing path, which reads m_CookieInfo.rarity and m_UserCookie.level for CanUpgrade. Either can be null after a failed start, so that condition has to require both. With one missing, callback simply stays null and no further upgrade is offered.

Take cookie 7 at level 3 with no row for level 3. Today the rarity read throws; afterwards the log reads "Level-up popup: cookie 7 at level 3 has no stats for the new level." and the flag is false. If only the level 2 row is absent, today the coroutine ends quietly, and afterwards the message names the previous level's stats. A test should pin down each missing piece, its message, and that one press closes without an exception. It should also confirm that ShowPanel runs before SetInfo, since a later reset of m_isEvent would undo the clearing.

@@ -109,7 +109,11 @@
   {
     m_UserCookie = AccountManager.GetUserCookieInfo(cookie_id);
     if (m_UserCookie == null)
+    {
+      Debug.LogError(string.Format("Level-up popup: cookie {0} is not in the account.", cookie_id));
+      m_isEvent = false;
       yield break;
+    }
 
     m_LevelTween.enabled = false;
     var manager = Singleton<DataManager>.Instance;
@@ -118,13 +122,21 @@
 
     var before_cookie_info = manager.GetCookieData(cookie_id, (m_UserCookie.level - 1));
 
-    m_CookieLvUpInfo = manager.GetCookieLevelData(m_CookieInfo.rarity, m_UserCookie.level);
-    var before_cookie_lvup_info = manager.GetCookieLevelData(m_CookieInfo.rarity, (m_UserCookie.level - 1));
+    m_CookieLvUpInfo = (m_CookieInfo == null) ? null : manager.GetCookieLevelData(m_CookieInfo.rarity, m_UserCookie.level);
+    var before_cookie_lvup_info = (m_CookieInfo == null) ? null : manager.GetCookieLevelData(m_CookieInfo.rarity, (m_UserCookie.level - 1));
     
     m_LvEffect.SetActive(false);
 
-    if (m_CookieInfo == null || before_cookie_info == null || before_cookie_lvup_info == null)
+    string missing = (m_CookieInfo == null) ? "stats for the new level"
+      : (before_cookie_info == null) ? "stats for the previous level"
+      : (before_cookie_lvup_info == null) ? "requirement for the previous level" : null;
+    if (missing != null)
+    {
+      Debug.LogError(string.Format("Level-up popup: cookie {0} at level {1} has no {2}.", cookie_id, m_UserCookie.level, missing));
+      // There is no sequence to skip, so the first back or close closes the popup.
+      m_isEvent = false;
       yield break;
+    }
     
     m_CookieNameLabel.text = Singleton<DataManager>.Instance.GetLanguage(m_CookieInfo.name);
     m_RarityLabel.text = Singleton<DataManager>.Instance.GetLanguage(m_CookieInfo.rarity_Name);
@@ -345,7 +357,8 @@
       
       // If the count still covers another upgrade, CookiePanel.OnPopupUpgradeCookie is passed as
       // the callback for the end of the experience animation.
-      if (Singleton<DataManager>.Instance.CanUpgrade(m_CookieInfo.rarity, m_UserCookie.level, m_UserCookie.count))
+      // Either one can be null when PopupAnimation stopped on missing data.
+      if (m_UserCookie != null && m_CookieInfo != null && Singleton<DataManager>.Instance.CanUpgrade(m_CookieInfo.rarity, m_UserCookie.level, m_UserCookie.count))
       {
         callback = cookie_panel.OnPopupUpgradeCookie;
       }
